Two things go wrong when saving a card administrator. If an existing code is typed and saved without leaving the code box, the stored record is never looked up, so the form's values are saved under that code. If a save fails, the record handed back to the window's opener still holds the unsaved values. Saving under a code that is already stored should be refused, with a message naming the record and focus back on the code. A failed save should leave the record as it was. Looking up or generating a code should clear the old status message.

The form has one public record, selectedObject, and two paths that are supposed to keep it in step with the screen. Leaving the code box replaces it with whatever AdministradoraCartaoBLL.get returns for the typed code. Saving copies seven values from the controls into it and passes it to AdministradoraCartaoBLL.save. Each path works alone, but the way they meet leaves two gaps.

The first gap is that the lookup depends entirely on focus. F2 and F3 are window shortcuts, so a user can type a code and press either one while the caret is still in the code box. txtCodigo_LostFocus has not run at that point, and saveForm does not ask whether the typed code already exists. It checks the write permission and starts assigning.

Take a stored administrator with code 7, a real name and a fee of 2.5. Someone opens a blank window, types 7, leaves the fee at 0 and presses F2 from the code box. Under the present lines selectedObject gets Codigo 7 and Taxa 0 and goes straight to the save. What happens next depends on the business layer: it probably either overwrites the stored fee or rejects a duplicate. Neither is what a person typing a known code wants.

The second gap is the failure path. The seven assignments happen before the save call, and the catch block only shows the message. The present comment says as much: a failed save leaves selectedObject holding the form's values. That would be harmless if the object were private, but it is a public field, and the payment method window creates this one and passes win.selectedObject on to its own fill method.

So suppose a new administrator is typed with code 12 and fee 3.5, and the save throws. Today selectedObject ends with Codigo 12 and Taxa 3.5. If the user gives up and closes the window, the opener receives something that looks like a real administrator with code 12, though the save never succeeded. With the new behaviour the object goes back to what it held before the attempt, which for a fresh record I take to be a Codigo of 0.

For the first gap I want the check inside saveForm, after the permission check and before anything is assigned. While the code box is editable the form is creating a record, so a non-zero code that get can find belongs to somebody else's record. The save stops there, the status names the code and the stored Nome, and focus returns to the code box with its text selected. In the example, pressing F2 on code 7 now stores nothing and says who owns it.

I considered loading the stored record automatically at that point, since leaving the box does exactly that. I prefer not to: the user asked to save, and the name and fee they typed would vanish in answer to that. Refusing lets them choose. Typing another code keeps their values, and leaving the box with the same code loads the record as it does now. The message says both.

A locked code box skips the check. It holds the code of a record that has been loaded or saved in this window, so finding it in storage is expected and an ordinary update must go through. A zero code also skips it, because I do not want to invent a rule for blank codes here; that stays with AdministradoraCartaoBLL.save, as today.

For the second gap, the tempting fix is to fill a brand new AdministradoraCartao and swap it in only on success. I avoid that because the entity probably carries members this form does not edit, such as a key, and a fresh object would lose them on an update. Keeping the same instance and putting back the seven values the form writes is narrower. captureSelectedObject returns an action that does this, holding the values in var locals so that their types follow the entity.

The restore has to apply only to a save that did not succeed. Once AdministradoraCartaoBLL.save returns, the new values are the stored ones, so the action is dropped right there. If something after it throws, for example while closing, the record keeps what was saved. If the permission check or the lookup throws, nothing has been captured or changed, and the catch block just shows the message. One limit remains: if the business layer itself alters other members before throwing, those are not undone.

The lookup on leaving the box needs a small guard too. A successful save locks the code box, and disabling a control that has focus can itself raise LostFocus. The handler would then read the record again and replace the object that has just been saved. With the box locked there is no new code to look up, so the handler returns at once.

Status text needs care because the refusal speaks about one particular code. If the user then loads that record, types a free code or asks for a generated one, the old sentence would be wrong. I clear the status after a successful lookup and after a new number is assigned. This also wipes an earlier save error when the user passes through the code box, which I accept, since it describes a past attempt. If get throws, the catch block still shows that error.

Two things deserve checking. The list window calls get with a second argument, FiltrarTipoPix.TODOS, while this form uses the single-argument call; the default may filter on the Pix flag, in which case some stored codes would not be recognised. I keep the same call as the lookup so that both agree. Also, the check and the save are separate steps, so two machines can still race for one code; only the storage layer can settle that.

Tests should pin the behaviour that an opener can see. Saving a stored code from an editable box must not reach the save, and must leave both selectedObject and the typed values alone. Saving a loaded record under its own code must still work. A throwing save must leave all seven values of selectedObject as they were and keep the window open, and a second attempt with corrected input must succeed. A successful save must leave the new values in selectedObject after the window closes.

@@ -4,8 +4,9 @@
  * initializeWindow, which fills the type list, then checks the active user, the bridge block and
  * the access permission and logs the access; any of these throwing aborts the window. Leaving the
  * code box loads the record of the typed code into selectedObject and the form. saveForm checks
- * the write permission, copies the form back into selectedObject and saves. F2 saves and closes,
- * F3 saves and stays, F5 clears.
+ * the write permission, refuses a typed code that already belongs to a stored record, copies the
+ * form into selectedObject and saves; when the save fails, selectedObject gets its earlier values
+ * back. F2 saves and closes, F3 saves and stays, F5 clears.
  */
 using BLL;
 using Entity;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The record on screen; clearForm and txtCodigo_LostFocus replace it, and saveForm writes
-        /// into it.
+        /// into it. A failed save puts the earlier values back, so whoever opened the window and
+        /// reads this after it closes does not get form values that were never stored.
         /// </summary>
         public Entity.AdministradoraCartao selectedObject;
 
@@ -82,21 +84,25 @@
 
         private void saveForm(bool fecharAoSair = false)
         {
+            // Set only while selectedObject holds form values that are not stored yet.
+            Action restoreSelectedObject = null;
+
             try
             {
                 PermissionValidatorBLL.valPermissao(Tela.AdministradoraCartao, PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
 
-                // selectedObject is changed field by field before the save, so a failed save
-                // leaves it holding the form's values.
-                this.selectedObject.Codigo = this.txtCodigo.getIntValue();
-                this.selectedObject.Nome = this.txtNome.getStringValue();
-                this.selectedObject.Tipo = this.cbTipo.getStringValue();
-                this.selectedObject.Dias = this.txtDias.getIntValue();
-                this.selectedObject.Taxa = this.txtTaxa.getDecimalValue();
-                this.selectedObject.Pix = this.chkPix.IsChecked == true;
-                this.selectedObject.Inativo = this.chkInativo.IsChecked == true;
+                // F2 and F3 work with the focus still in the code box, before
+                // txtCodigo_LostFocus has looked the typed code up.
+                if (this.refuseCodigoJaCadastrado())
+                    return;
+
+                restoreSelectedObject = this.captureSelectedObject();
+                this.copyFormToSelectedObject();
 
                 AdministradoraCartaoBLL.save(this.selectedObject);
+
+                // The values are stored now, so nothing that fails below may undo them.
+                restoreSelectedObject = null;
 
                 // The code stays locked after a save until clearForm unlocks it, so later saves
                 // from this form keep the same Codigo.
@@ -108,10 +114,81 @@
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and the window stays open, even when closing was
-                // asked for.
+                // On failure selectedObject gets back the values it had before the save, the
+                // message is shown and the window stays open, even when closing was asked for. The
+                // controls keep what was typed, so the user can correct it and try again.
+                if (restoreSelectedObject != null)
+                    restoreSelectedObject();
+
                 this.bStatus.Content = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the typed code already belongs to a stored
+        /// record that is not the one on screen.
+        /// </summary>
+        private bool refuseCodigoJaCadastrado()
+        {
+            // A locked code box holds the code of a record loaded or saved in this window, so only
+            // an editable one can clash with another record.
+            if (!this.txtCodigo.IsEnabled)
+                return false;
+
+            var codigo = this.txtCodigo.getIntValue();
+
+            // A zero code is left for AdministradoraCartaoBLL.save to deal with.
+            if (codigo == 0)
+                return false;
+
+            Entity.AdministradoraCartao cadastrado = AdministradoraCartaoBLL.get(codigo);
+
+            if (cadastrado.Codigo.isZero())
+                return false;
+
+            // The record is not loaded here, because that would discard what was typed.
+            this.bStatus.Content = $"O código {codigo} já pertence a \"{cadastrado.Nome}\". Saia do campo para carregar o registro ou informe outro código.";
+            this.txtCodigo.focusAndSelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the values that copyFormToSelectedObject overwrites and returns the action
+        /// that puts them back into the same object.
+        /// </summary>
+        private Action captureSelectedObject()
+        {
+            Entity.AdministradoraCartao captured = this.selectedObject;
+            var codigo = captured.Codigo;
+            var nome = captured.Nome;
+            var tipo = captured.Tipo;
+            var dias = captured.Dias;
+            var taxa = captured.Taxa;
+            var pix = captured.Pix;
+            var inativo = captured.Inativo;
+
+            return () =>
+            {
+                captured.Codigo = codigo;
+                captured.Nome = nome;
+                captured.Tipo = tipo;
+                captured.Dias = dias;
+                captured.Taxa = taxa;
+                captured.Pix = pix;
+                captured.Inativo = inativo;
+            };
+        }
+
+        // A field added here must also be added to captureSelectedObject.
+        private void copyFormToSelectedObject()
+        {
+            this.selectedObject.Codigo = this.txtCodigo.getIntValue();
+            this.selectedObject.Nome = this.txtNome.getStringValue();
+            this.selectedObject.Tipo = this.cbTipo.getStringValue();
+            this.selectedObject.Dias = this.txtDias.getIntValue();
+            this.selectedObject.Taxa = this.txtTaxa.getDecimalValue();
+            this.selectedObject.Pix = this.chkPix.IsChecked == true;
+            this.selectedObject.Inativo = this.chkInativo.IsChecked == true;
         }
 
         private void fillForm()
@@ -134,11 +211,18 @@
 
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Locking the box after a save can take the focus away from it; selectedObject is then
+            // the record just saved and must not be replaced.
+            if (!this.txtCodigo.IsEnabled)
+                return;
+
             try
             {
                 // Whatever get returns for the typed code replaces selectedObject; when its Codigo
                 // is zero, fillForm leaves the form unchanged.
                 this.selectedObject = AdministradoraCartaoBLL.get(this.txtCodigo.getIntValue());
+                // An earlier message may speak of another code or of a refused save.
+                this.bStatus.Content = string.Empty;
                 this.fillForm();
             }
             catch (Exception ex)
@@ -164,6 +248,8 @@
             if (this.txtCodigo.IsEnabled)
             {
                 this.txtCodigo.EditValue = AdministradoraCartaoBLL.nextCodigo().ToString();
+                // A message about the code that was there before no longer applies.
+                this.bStatus.Content = string.Empty;
                 this.txtNome.Focus();
             }
         }
